A melee swing treats every enemy it touches as if it were the first. Sweeping through a crowd gives the last enemy the same damage, knockback and knockdown chance as the first, so a light weapon clears a group as well as a heavy one. Designers need to set, per weapon, how quickly a swing weakens from one enemy to the next, how weak it can get, and how many enemies it can affect at all. Corpses and severed parts should not use up a swing. Rage damage and shocking touch's certain knockdown stay unweakened. Weapons left unconfigured must behave as today.

Once a player's hit with a weapon that this player did not last hold has been turned away, the entry to the hit logic asks only two things before it does any work: that there is a body part, and that HitEnemy accepts its enemy. Nothing there knows whether this enemy is the first or the fifth one the swing has met. The ordinary damage is a plain Random.Range between minDamage and maxDamage, and the knockdown chance is knockdownChance, or 1 under shocking touch. So the position of an enemy in the sweep has no influence on what it takes.

What is missing is a notion of a swing as one event. StartAttacking sets isAttacking and goes straight on to its sound, and StartAttackingEnemy begins with the same sound check. Neither clears or starts any record of who has been hit. Without that record there is nothing from which a weakening could be worked out, so the record is the first thing I need, and the two start methods are the natural places to empty it.

HitEnemy suggests an alternative, since it presumably keeps its own record of recent hits for the delay between two hits on one enemy. I do not want to lean on that. A record built around time answers whether an enemy may be hit again, while I need to know which enemies belong to this swing and in what order. Two quick swings could overlap in such a record, and a slow one could outlive its entries. A separate list of enemies, emptied when a swing begins, gives the order directly.

A bare counter would be smaller than a list, but it goes wrong when the same enemy is touched twice in one swing, which is possible if HitEnemy lets it through again after its delay. A counter would treat the second touch as another victim and weaken it. With a list I look the enemy up first, and if it is already there it keeps its original place. The first enemy hit therefore stays at full strength for the whole swing.

Strength then follows from the place. The first enemy gets 1, and each later one gets swingFalloff raised to its place counted from zero, never below minSwingStrength. I prefer a share that multiplies to a fixed amount subtracted per enemy, because weapons have different damage ranges and a share means the same on all of them. The floor stops a long sweep from ending in hits that do practically nothing.

Take a weapon with a falloff of 0.6 and a floor of 0.25, a damage roll of 10, a knockback force of 100 before weakening and a knockdown chance of 0.5. Today four enemies in one sweep each get 10, 100 and 0.5. With the new lines the first still gets those values, the second gets 6, 60 and 0.3, and the third gets 3.6, 36 and 0.18. The fourth would have a share of 0.216, so the floor applies and it gets 2.5, 25 and 0.125.

The limit is a separate setting because it expresses something else: a short blade that stops in the first body, as opposed to a heavy one that merely slows. It has to be tested before HitEnemy, because HitEnemy probably records the contact, and an enemy the swing never affected should not be left with a delay against the next swing. With a limit of 2, the third enemy takes nothing at all, while the first two can still be hit again in the same swing.

Bodies on the floor need care. If a corpse took a place, swinging across it towards a living enemy would weaken the blow that matters. So an enemy that is already dead or about to die, or one touched only through a severed part, does not enter the list. It is struck with the strength the next enemy would get. For example, with a falloff of 0.6, a corpse touched first gets 1, and the living enemy behind it also gets 1 rather than 0.6.

That death check must happen before the damage is dealt, so I take the place right at the start of the accepted hit. An enemy killed by this very contact was alive when it was struck, and it rightly counts. If the swing then touches the body again, the lookup finds it at its old place. Once the limit is reached, a corpse that is not in the list is left alone like anyone else, which seems right for a swing that is spent.

The powerups deserve a deliberate choice. Rage is meant to be overwhelming, so I scale only the ordinary random roll and leave the rage branch's damage whole. Shocking touch sets the knockdown chance to 1, and scaling that would turn a promised knockdown into a gamble, so only the knockdownChance side of that expression is multiplied. Knockback is scaled once, just before the chance is computed, so any bonus already added to the force shrinks along with the base.

Existing weapons must not change. The default falloff is 1, and 1 raised to any place is 1, so the floor never matters and every multiplication leaves its value as it was. The default limit is 0, which I read as no limit, so the new condition is always true. Unity gives the initial values to prefabs saved without these fields. An arms weapon is also held by WeaponAttack, which marks a foot as a kick, and one is built by a helper in the brawl test scenes; both simply get the defaults.

I empty the list when a swing starts and not when it stops. A contact delivered just after the stop would otherwise count as the first of a fresh swing and land at full strength. The cost is that a few enemy references survive until the next swing, which is harmless. This relies on each swing calling one of the two start methods once; if some caller repeats the call while an attack runs, the order would begin again, and that still has to be checked.

A weapon held by an enemy goes through StartAttackingEnemy, so it needs the same reset, or its list would carry over from one attack to the next and its blows would stay weak for good. I apply the same settings whoever holds the weapon, because they describe the weapon and not the fighter. I put the reset in one small method, so that both starts share the same meaning of a new swing.

Tests should fix minDamage and maxDamage to the same number and sweep through several living enemies, checking the shares 1, 0.6, 0.36 and then the floor. A second start must bring the first enemy back to full strength. Further cases should cover a corpse in front of a living enemy, a repeated touch on one enemy, a limit that leaves the next enemy untouched while the call still returns true, and a weapon on defaults that hurts everyone equally. Rage and shocking touch each need one case with a low falloff.

@@ -16,6 +16,29 @@
 {
 	public bool forcePlayerForwardForKnockback;
 
+	/// <summary>
+	/// Share of the strength that each further enemy in one swing takes compared with the enemy
+	/// before it; 1 gives every enemy the full hit, 0.6 gives 100%, 60%, 36% and so on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float swingFalloff = 1f;
+
+	/// <summary>
+	/// Lowest share of the strength that swingFalloff can bring a hit down to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minSwingStrength = 0.25f;
+
+	/// <summary>
+	/// Number of enemies that one swing can affect; 0 or less means there is no limit.
+	/// </summary>
+	public int maxEnemiesPerSwing = 0;
+
+	/// <summary>
+	/// Living enemies hit since the current swing began, in the order in which they were hit.
+	/// </summary>
+	readonly List<Enemy> enemiesHitThisSwing = new List<Enemy>();
+
 	[NonSerialized]
 	public bool isKick;
 	/// <summary>
@@ -68,6 +91,7 @@
 	public override void StartAttacking()
 	{
 		isAttacking = true;
+		BeginSwing();
 		// With playHitSoundOnAttack the sound plays as the swing starts, and Hit then skips its
 		// own non-knockdown sound; the head sound takes priority.
 		if (playHitSoundOnAttack)
@@ -112,11 +136,64 @@
 	}
 
 	/// <summary>
+	/// Forgets the enemies of the previous swing, so that the next enemy hit counts as the first.
+	/// This happens at the start and not at the stop, so a contact that arrives just after the stop
+	/// still belongs to the old swing.
+	/// </summary>
+	void BeginSwing()
+	{
+		enemiesHitThisSwing.Clear();
+	}
+
+	/// <summary>
+	/// Returns false once the swing has used up maxEnemiesPerSwing, except for enemies that it has
+	/// already hit.
+	/// </summary>
+	bool SwingCanReach(Enemy enemy)
+	{
+		if (maxEnemiesPerSwing <= 0 || enemiesHitThisSwing.Count < maxEnemiesPerSwing) return true;
+
+		return enemiesHitThisSwing.Contains(enemy);
+	}
+
+	/// <summary>
+	/// Returns the zero-based place of the body part's enemy in the current swing. An enemy keeps
+	/// its place when it is hit again. Call this before damage is dealt, because enemies that are
+	/// already dead do not take a place.
+	/// </summary>
+	int TakePlaceInSwing(Bodypart bodyPart)
+	{
+		int place = enemiesHitThisSwing.IndexOf(bodyPart.enemy);
+		if (place >= 0) return place;
+
+		place = enemiesHitThisSwing.Count;
+		// Corpses and severed parts are hit with the strength left for the next enemy, but they do
+		// not weaken the swing for it.
+		if (!bodyPart.severed && !bodyPart.enemy.IsDeadOrWillDie())
+		{
+			enemiesHitThisSwing.Add(bodyPart.enemy);
+		}
+
+		return place;
+	}
+
+	/// <summary>
+	/// Share of the full strength for an enemy at the given place; the first enemy always gets 1.
+	/// </summary>
+	float GetSwingStrength(int place)
+	{
+		if (place == 0) return 1f;
+
+		return Mathf.Max(minSwingStrength, Mathf.Pow(swingFalloff, place));
+	}
+
+	/// <summary>
 	/// Same as StartAttacking, except that isAttacking is left unchanged and destroyed children are
 	/// skipped.
 	/// </summary>
 	public override void StartAttackingEnemy()
 	{
+		BeginSwing();
 		if (playHitSoundOnAttack)
 		{
 			if (hasHitHeadSound)
@@ -154,8 +231,12 @@
 	{
 		if (playerHitting && !wasLastHeldByThisPlayer) return false;
 
-		if (bodyPart && HitEnemy(bodyPart.enemy))
-		{
+		// The limit is checked first, so an enemy that the swing cannot reach is never passed to
+		// HitEnemy.
+		if (bodyPart && SwingCanReach(bodyPart.enemy) && HitEnemy(bodyPart.enemy))
+		{
+			float swingStrength = GetSwingStrength(TakePlaceInSwing(bodyPart));
+
 			Enemy holdingEnemy = characterHolding == null ? null : characterHolding.GetEnemy();
 
 			// See if the player is giving the shocking touch powerup.
@@ -183,7 +264,8 @@
 			}
 			else
 			{
-				damage = UnityEngine.Random.Range(minDamage, maxDamage);
+				// Only the ordinary roll weakens along the swing; rage damage above stays whole.
+				damage = UnityEngine.Random.Range(minDamage, maxDamage) * swingStrength;
 			}
 
 
@@ -223,7 +305,11 @@
 				}
 			}
 
-			float currentKnockdownChance = shockingTouch ? 1f : knockdownChance;
+			// Scaled after any bonus, so the whole force weakens along the swing.
+			knockbackForceToUse *= swingStrength;
+
+			// Shocking touch always knocks down, however many enemies the swing has hit.
+			float currentKnockdownChance = shockingTouch ? 1f : knockdownChance * swingStrength;
 
 			if (holdingEnemy)
 			{
